The prior-year begin and end dates of a member are each entered as separate month, day and year selections, and the form offers no way to get either one as a whole date. Impossible, half-filled or reversed periods therefore go unnoticed unless every caller combines the six selections itself.

Code that works with the form should be able to read each prior-year date as one value, and to ask whether the period makes sense. Problems should be marked beside the date concerned. Leaving both dates blank must stay acceptable, and nothing should change for callers that do not ask.

The prior-year period of a member is held in six UltraComboEditor fields: cboMi4897MemPryrBegMon, cboMi4897MemPryrBegDay and cboMi4897MemPryrBegYr for the begin date, and the matching End fields for the end date. The comment above cboMi4897MemPryrEndDay says that any check spanning the whole date has to read and combine all three selections. So the form states the rule but leaves the work to whoever needs the date.

That matters because the three parts are independent. A combo can only restrict its own list, so nothing about the declarations stops a user from picking month 2, day 30 and year 2011. Each selection is fine alone, and only the combination is wrong. The same holds for the period as a whole, because an end date is only wrong in relation to its begin date.

I want two things from the form. The first is a read-only value per date, Mi4897MemPryrBegDate and Mi4897MemPryrEndDate, typed as a nullable DateTime. The second is one method, CheckMi4897MemPryrPeriod, which returns whether the period is acceptable and marks what is not. Null is the natural answer for a date that cannot be formed, since any substitute date could be mistaken for user input.

An alternative is to replace each group of three combos with one date control. That would rule out impossible days by construction, but the combos are fields of a partial class, and other parts of the form probably fill them, lay them out and save them by name. Combining the existing selections gives callers the whole date without touching any of that.

For the conversion I join the three texts as year, month and day with hyphens and pass the result to DateTime.TryParseExact with the invariant culture. Calling the DateTime constructor with three parsed integers would need its own range checks, or an exception handler for day 30 of February. TryParseExact already rejects such a day and simply returns false.

I do not know for certain what the month list displays, so the accepted formats cover a month number, a short English name and a full English name. Text such as 1, 01, Jan or January is therefore understood. The year must have four digits. Guessing a century for a two-digit year in a tax period seems worse than refusing it, but the items of the year lists still have to be checked against this rule.

The check has to distinguish a blank date from a broken one. If all six combos are blank, the member probably has no prior-year period to report, so that case passes. If one date is entirely blank while the other has any selection, the blank one is marked, because half a period is of no use. If a date has one or two selections, the message asks for the missing parts instead of calling the date invalid.

Take a begin date of 2, 30 and 2011 with an end date of 12, 31 and 2011. Under the present lines these are six unrelated texts, and nothing in the declarations relates them. With the new members, Mi4897MemPryrBegDate is null, Mi4897MemPryrEndDate is 31 December 2011, and the check returns false with the message that the selections do not form a valid date, placed at cboMi4897MemPryrBegYr.

Now take a begin date of 1, 1 and 2011 with an end date of 12, 31 and 2010. Both dates are real, so both properties return a value. The check compares them, sees that the end lies before the begin, and returns false with the order message at cboMi4897MemPryrEndYr. With 2011 as the end year the same call returns true and sets both error strings to empty, which also removes an icon left by an earlier call.

I reject only an end that is earlier than the begin. Equal dates describe a period of one day, which is odd but not contradictory, so they pass. I also leave out a limit on the length of the period, since some tax years run slightly over twelve months and these fields give no rule to base a limit on.

For the marks I use errproMISCorp, the ErrorProvider the form already declares. I attach both messages to the year combos, because the year is normally the last of the three and an icon there is least likely to be covered by a neighbouring combo. The check writes the error string of those two controls on every call, so it replaces any text that other code has set on them. Whether other code does so still has to be checked, and the comment on errproMISCorp should mention it.

Existing callers should notice nothing. The CIT form code creates this form with the arguments "4897", "Add" and "0", and the constructor taking those three strings is not involved. The new members only run when somebody calls them, so saving and displaying behave as before until a caller opts in. The natural next step is for the save path to call the check, but that belongs with the code that owns saving.

A few comments have to follow. The file header claims that no field except gsDepValue is assigned, which stops being true once the array of date formats has an initializer, so it should speak of the controls and the table instead. The comment on the date combos should point to the combined dates. The new code also needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

A test should fix the accepted month spellings, with 1, 01, Jan and January all giving the same date, and the rejection of day 30 in February. For the period it should cover all six blank, one date blank, one part missing, a reversed period and equal dates, checking both the return value and which year combo carries a message. A last case should correct a reversed period, call the check again and confirm that both error strings are empty.

@@ -3,10 +3,13 @@
  * grid, and the WinForms and Infragistics controls the form shows. Amount entries are
  * UltraMaskedEdit fields, and most sit beside an lbl-prefixed Label with the same name suffix plus
  * plain numbered Labels. Text entries use UltraTextEditor, and choices use UltraComboEditor or
- * CheckBox. No field except gsDepValue is assigned here, so each control and the table stay null
- * until something assigns them, and reading one before that throws NullReferenceException.
+ * CheckBox. No control and no table is assigned here, so each of them stays null until something
+ * assigns it, and reading one before that throws NullReferenceException. The prior-year begin and
+ * end dates, each split over three combos, are combined and checked here as well.
  */
 #region Using Directives
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -31,6 +34,18 @@
         /// needs a new array.
         /// </summary>
         private string[,] gsDepValue = new string[3, 4] ;
+
+        /// <summary>
+        /// Accepted shapes of a prior-year date once its parts are joined as year-month-day. The
+        /// month may be a number, a short English name or a full English name, and the year needs
+        /// four digits.
+        /// </summary>
+        private static readonly string[] PryrDateFormats = new string[] { "yyyy-M-d", "yyyy-MMM-d", "yyyy-MMMM-d" };
+
+        private const string PryrOtherDateMissing = "Enter both the begin date and the end date of the prior year.";
+        private const string PryrDateIncomplete = "Select the month, the day and the year.";
+        private const string PryrDateInvalid = "The selected month, day and year do not form a valid date.";
+        private const string PryrEndBeforeBegin = "The prior year cannot end before it begins.";
 
         private GroupBox gbxStateMain;
         /// <summary>
@@ -160,8 +175,8 @@
         private CheckBox chkMi4897MemNexInd;
         /// <summary>
         /// The Beg and End groups each use three UltraComboEditor fields, split by the Mon, Day and
-        /// Yr suffixes, instead of one date control. Any check that spans the whole date has to
-        /// read and combine all three selections.
+        /// Yr suffixes, instead of one date control. Any check that spans the whole date should
+        /// read Mi4897MemPryrBegDate or Mi4897MemPryrEndDate, which combine the three selections.
         /// </summary>
         private UltraComboEditor cboMi4897MemPryrEndDay;
         private UltraTextEditor txtMi4897MemZip;
@@ -178,10 +193,30 @@
         private Label label28;
         private UltraComboEditor cboMi4897MemPryrEndYr;
         private UltraComboEditor cboMi4897MemPryrEndMon;
+        /// <summary>
+        /// The prior-year end date, or null while its three selections do not form a valid date.
+        /// </summary>
+        public DateTime? Mi4897MemPryrEndDate
+        {
+            get
+            {
+                return CombinePryrDate(cboMi4897MemPryrEndMon, cboMi4897MemPryrEndDay, cboMi4897MemPryrEndYr);
+            }
+        }
         private Label label32;
         private UltraComboEditor cboMi4897MemPryrBegYr;
         private UltraComboEditor cboMi4897MemPryrBegDay;
         private UltraComboEditor cboMi4897MemPryrBegMon;
+        /// <summary>
+        /// The prior-year begin date, or null while its three selections do not form a valid date.
+        /// </summary>
+        public DateTime? Mi4897MemPryrBegDate
+        {
+            get
+            {
+                return CombinePryrDate(cboMi4897MemPryrBegMon, cboMi4897MemPryrBegDay, cboMi4897MemPryrBegYr);
+            }
+        }
         private Label label33;
         private Label lblMainHead;
         /// <summary>
@@ -190,7 +225,8 @@
         private UltraToolTipManager ttmSTMI;
         /// <summary>
         /// An ErrorProvider shows an icon beside a control once an error string is set for that
-        /// control, and the icon stays until the string is cleared.
+        /// control, and the icon stays until the string is cleared. CheckMi4897MemPryrPeriod sets
+        /// or clears the strings of cboMi4897MemPryrBegYr and cboMi4897MemPryrEndYr on every call.
         /// </summary>
         private ErrorProvider errproMISCorp;
         private UltraMaskedEdit txtMi4897ProFTE;
@@ -240,5 +276,74 @@
         /// so numeric use needs a conversion step.
         /// </summary>
         private UltraMaskedEdit txtMi4897TaxWithheld;
+
+        /// <summary>
+        /// Checks the prior-year period and marks each faulty date beside its year combo. A period
+        /// with all six selections blank is acceptable.
+        /// </summary>
+        /// <returns>true if the period is blank or runs between two valid dates in order.</returns>
+        public bool CheckMi4897MemPryrPeriod()
+        {
+            DateTime? dtmBeg = Mi4897MemPryrBegDate;
+            DateTime? dtmEnd = Mi4897MemPryrEndDate;
+            int iBegParts = CountPryrParts(cboMi4897MemPryrBegMon, cboMi4897MemPryrBegDay, cboMi4897MemPryrBegYr);
+            int iEndParts = CountPryrParts(cboMi4897MemPryrEndMon, cboMi4897MemPryrEndDay, cboMi4897MemPryrEndYr);
+
+            string sBegError = GetPryrDateError(dtmBeg, iBegParts, iEndParts);
+            string sEndError = GetPryrDateError(dtmEnd, iEndParts, iBegParts);
+
+            if (dtmBeg.HasValue && dtmEnd.HasValue && dtmEnd.Value < dtmBeg.Value)
+            {
+                sEndError = PryrEndBeforeBegin;
+            }
+
+            errproMISCorp.SetError(cboMi4897MemPryrBegYr, sBegError);
+            errproMISCorp.SetError(cboMi4897MemPryrEndYr, sEndError);
+
+            return sBegError.Length == 0 && sEndError.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for one date, or an empty string if that date is acceptable.
+        /// </summary>
+        private static string GetPryrDateError(DateTime? dtmDate, int iParts, int iOtherParts)
+        {
+            if (iParts == 0)
+            {
+                return iOtherParts == 0 ? string.Empty : PryrOtherDateMissing;
+            }
+            if (iParts < 3)
+            {
+                return PryrDateIncomplete;
+            }
+            return dtmDate.HasValue ? string.Empty : PryrDateInvalid;
+        }
+
+        /// <summary>
+        /// Counts how many of the three parts of a date hold a selection.
+        /// </summary>
+        private static int CountPryrParts(params UltraComboEditor[] cboParts)
+        {
+            int iCount = 0;
+            foreach (UltraComboEditor cboPart in cboParts)
+            {
+                if (cboPart.Text.Trim().Length > 0)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private static DateTime? CombinePryrDate(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYr)
+        {
+            string sDate = cboYr.Text.Trim() + "-" + cboMon.Text.Trim() + "-" + cboDay.Text.Trim();
+            DateTime dtmResult;
+            if (DateTime.TryParseExact(sDate, PryrDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmResult))
+            {
+                return dtmResult;
+            }
+            return null;
+        }
     }
 }
